The jacket decode-and-build helper gives its caller no sign of whether anything was built. A missing main-thread context, an empty decode, a build that throws and a ten-second timeout all look like success. Callers should get a yes/no answer, true only when the build actually ran and finished in time, so they can fall back or retry instead of assuming the jacket exists.

Today `DecodeAndBuild` returns void and has three exits. It leaves early when no context was captured and when `decode` yields null. Otherwise it posts the build and waits on `done` for at most ten seconds, ignoring what `Wait` reports. A build that throws is caught and logged inside `Post`, and the `finally` still sets `done`, so that case is indistinguishable from a clean build. Whatever code calls this after `MainThread.Capture()` has run in the core presumably carries on as if the jacket were ready, whatever happened.

I want to return a bool instead of void. A statement call of a bool method still compiles, so existing call sites keep working unchanged. That is probably how the method is used everywhere, though it is worth checking that nobody passes it as a method group to an `Action`-typed parameter. The early exits become `return false`. For the posted path I track success in a local `built` that is set only after `build(image)` returns. A throw skips that assignment but still reaches the `finally`, so `done` is set, the exception still lands in `Post`'s logging catch, and the caller gets false. The result of `done.Wait` is no longer discarded. When it reports a timeout the method returns false at once, and otherwise it returns `built`. The set-then-wait handshake on the event orders the write to `built` before the read, so no extra synchronisation is needed.

I considered signalling failure by throwing instead. That would change behaviour for every current caller and break the non-throwing contract that `Post` deliberately keeps. I also considered reporting the reason as an enum. A plain bool is enough for a caller deciding whether to fall back, and `Post` already logs the detail of a failing build.

There is one subtle case. If the wait runs out and the build finishes a moment later on the main thread, `built` becomes true after the method has already returned false. I document that a late build counts as missed, because by then the caller has moved on. The ten-second limit and the order of decode and build stay as they are. Tests should cover four cases: a null decode gives false without posting; a build that throws gives false and is logged; a build that completes gives true; and a build held past the limit gives false.

Two examples show the difference. Suppose `decode` returns null. Now the caller gets nothing back and cannot tell. Afterwards it gets false. Suppose `decode` returns an image and `build` throws. Now the error is logged, `done` is set, `Wait` returns true, and the method simply ends. Afterwards the same logging happens, `built` is still false, and the method returns false. When both steps succeed within ten seconds, the result is true.

@@ -48,24 +48,33 @@
         }
 
         // Decode off-thread, build on-thread.  The caller waits only for the build, never for the decode
-        // itself, and for at most ten seconds.
-        internal static void DecodeAndBuild(Func<Png.Image> decode, Action<Png.Image> build)
+        // itself, and for at most ten seconds.  Returns true only when the build ran and finished without
+        // throwing within that time; false when no context was captured yet, the decode gave no image,
+        // the build threw, or the wait ran out.
+        internal static bool DecodeAndBuild(Func<Png.Image> decode, Action<Png.Image> build)
         {
             if (_context is null)
-                return;
+                return false;
             // The decode runs on the calling thread. A null image skips the build.
             Png.Image image = decode();
             if (image is null)
-                return;
+                return false;
             using ManualResetEventSlim done = new ManualResetEventSlim(false);
+            bool built = false;
             Post(() =>
             {
-                try { build(image); }
+                try
+                {
+                    build(image);
+                    built = true;
+                }
                 finally { done.Set(); }
             });
             // Returns once the build has finished or ten seconds have passed, whichever comes
-            // first.
-            done.Wait(TimeSpan.FromSeconds(10));
+            // first. A build that finishes only after the wait has run out still counts as missed.
+            if (!done.Wait(TimeSpan.FromSeconds(10)))
+                return false;
+            return built;
         }
     }
 }
